Several of the access-area tests check less than their names promise. The test for an area "without states" actually loads a DISARMED state first. The check for an unparsable live counter cannot tell "reset to zero" apart from "came through as zero anyway". Failure isolation is only tried with one callback that throws synchronously and is registered first. The dispose test never checks that the disposed subscription stops receiving updates. The tests should pin down each rule they are named for, so that a regression in the provider actually fails a test.

The first test, AreaWithoutStatesOrMaxNoCountsZeroAndIsNotArmed, builds its host with State("A1", "AREA_IDS", "DISARMED") before it adds the area. So the area is never without states. The assertion (0, 0, false) would also pass if the provider read the DISARMED value correctly and ignored a missing state badly. The "no states" rule is never exercised. The file already has a StartAsync helper that adds area A1 with no state at all, and that is exactly the situation the name describes. I want the test to use that helper.

I do not want to lose the DISARMED case, because it shows that a loaded arming state is read. So I turn it into a small theory over the loaded AREA_IDS value. "DISARMED" expects (0, 0, false), as it does today. "ARMED" expects (0, 0, true). The live test for disposal already shows that publishing "ARMED" yields true. The loaded path should agree with that, and the theory pins the two paths together. I keep MaxNo and Counter in the tuple because the current assertion already fixes them at zero when only AREA_IDS is set.

The unparsable counter test publishes "many" once and expects the counter callback to see [0]. A provider that keeps the previous counter when parsing fails would also produce 0 here, since the area started at zero. The test name says the counter becomes zero when live, so the test should start from a non-zero value. Publishing "7" first and then "many" gives [7, 0] if unparsable input resets the counter. It gives [7, 7] if the provider silently keeps the old value. The loaded half of the test stays as it is.

Failure isolation is covered by FailingSubscriberDoesNotStopTheOthers. It registers the failing subscriber first, and its armed callback throws synchronously from the lambda. That leaves three gaps. A callback that returns a faulted Task behaves differently from one that throws before returning. The failing subscriber might only be harmless when it runs first. And a failure might poison later deliveries instead of just the current one. I add a second case for the counter path. A recording subscriber is registered first, then a subscriber whose counter callback returns Task.FromException. Two AREA_RANGE publishes of "3" and "4" should then reach the recorder as [3, 4]. I use AREA_RANGE because the unparsable test already shows that this is the key the counter callback listens to. I add this as a new test instead of changing the existing one, so the synchronous-throw case stays covered.

DisposingTwiceLeavesOtherSubscriptions disposes the handle twice and checks that the remaining subscriber still sees true. The disposed subscription's armed callback is Task.CompletedTask, so nothing would notice if disposing left it attached. Making the first subscriber record into its own list, and asserting that the list stays empty after the publish, pins the other half of the contract. The test keeps its name, since disposing twice is still the scenario under test.

I considered folding the faulted-task variant into the existing failing-subscriber test with a theory. The two shapes of failure differ in more than a parameter: one is an armed callback that throws, the other a counter callback that returns a faulted task. A theory would need delegate data, which reads worse than two plain facts.

Every new call uses what the file already uses: TestHost, State, Data.Areas, StartAsync, PublishAsync, SubscribeAsync, GetAllAsync and the handle's DisposeAsync. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, and Task.FromException is part of System.Threading.Tasks. No provider code changes, so the remaining tests keep their meaning. No existing assertion gets weaker: the DISARMED expectation moves into the theory unchanged, and the live unparsable expectation gains a preceding value.

Some of these sharpened tests may fail against the current provider. One candidate is an unparsable live value that keeps the old counter. Another is a faulted task from one subscriber that stops the loop. If that happens, the failure points at a real gap in the provider's rules rather than at the tests. The tests state the rules as the names describe them.

@@ -23,13 +23,25 @@
         [Fact]
         public async Task AreaWithoutStatesOrMaxNoCountsZeroAndIsNotArmed()
         {
-            var host = new TestHost().State("A1", "AREA_IDS", "DISARMED");
+            var host = await StartAsync();
+
+            var area = Assert.Single(await host.Module.AccessAreasProvider.GetAllAsync());
+
+            Assert.Equal((0, 0, false), (area.MaxNo, area.Counter, area.IsArmed));
+        }
+
+        [Theory]
+        [InlineData("ARMED", true)]
+        [InlineData("DISARMED", false)]
+        public async Task LoadedArmingStateIsApplied(string state, bool armed)
+        {
+            var host = new TestHost().State("A1", "AREA_IDS", state);
             host.Data.Areas.Add(new Area { Id = "A1", DomainId = "ACE" });
             await host.StartAsync();
 
             var area = Assert.Single(await host.Module.AccessAreasProvider.GetAllAsync());
 
-            Assert.Equal((0, 0, false), (area.MaxNo, area.Counter, area.IsArmed));
+            Assert.Equal((0, 0, armed), (area.MaxNo, area.Counter, area.IsArmed));
         }
 
         [Fact]
@@ -42,9 +54,10 @@
             await host.Module.AccessAreasProvider.SubscribeAsync((_, c) => { counters.Add(c); return Task.CompletedTask; }, (_, _) => Task.CompletedTask);
 
             Assert.Equal(0, Assert.Single(await host.Module.AccessAreasProvider.GetAllAsync()).Counter);
+            await host.PublishAsync("A1", "AREA_RANGE", "7");
             await host.PublishAsync("A1", "AREA_RANGE", "many");
 
-            Assert.Equal(new[] { 0 }, counters);
+            Assert.Equal(new[] { 7, 0 }, counters);
         }
 
         [Fact]
@@ -71,11 +84,26 @@
         }
 
         [Fact]
+        public async Task FaultedSubscriberTaskDoesNotStopTheOthers()
+        {
+            var host = await StartAsync();
+            var counters = new List<int>();
+            await host.Module.AccessAreasProvider.SubscribeAsync((_, c) => { counters.Add(c); return Task.CompletedTask; }, (_, _) => Task.CompletedTask);
+            await host.Module.AccessAreasProvider.SubscribeAsync((_, _) => Task.FromException(new InvalidOperationException()), (_, _) => Task.CompletedTask);
+
+            await host.PublishAsync("A1", "AREA_RANGE", "3");
+            await host.PublishAsync("A1", "AREA_RANGE", "4");
+
+            Assert.Equal(new[] { 3, 4 }, counters);
+        }
+
+        [Fact]
         public async Task DisposingTwiceLeavesOtherSubscriptions()
         {
             var host = await StartAsync();
             var armed = new List<bool>();
-            var handle = await host.Module.AccessAreasProvider.SubscribeAsync((_, _) => Task.CompletedTask, (_, _) => Task.CompletedTask);
+            var disposed = new List<bool>();
+            var handle = await host.Module.AccessAreasProvider.SubscribeAsync((_, _) => Task.CompletedTask, (_, a) => { disposed.Add(a); return Task.CompletedTask; });
             await host.Module.AccessAreasProvider.SubscribeAsync((_, _) => Task.CompletedTask, (_, a) => { armed.Add(a); return Task.CompletedTask; });
 
             await handle.DisposeAsync();
@@ -83,6 +111,7 @@
             await host.PublishAsync("A1", "AREA_IDS", "ARMED");
 
             Assert.Equal(new[] { true }, armed);
+            Assert.Empty(disposed);
         }
     }
 }
